The lowest-quality and highest-quality video stream selections each carry their own copy of the same rules: which streams may be considered, how a stream's size is worked out, and how its tags are summed when no size is known. They even mark "unknown" differently, so a rule corrected in one can easily be missed in the other. Both selections should follow a single set of rules, with unusable values treated alike. Callers should keep getting the same streams; the one accepted difference is that the lowest-quality selection no longer discards a size or tag sum of exactly 4294967295.

There are two quality selections here, one sorting ascending and one sorting descending, and they are written as two long parallel bodies. Each filters the streams, projects every remaining stream to its resolution, takes the first usable one, and then does the same with the sum of the tags as a fallback. Only the sort direction is really a difference in intent; nearly everything else is the same rule stated twice.

The filter is the plainest case. Both copies require `Enabled`, then live privilege if the caller asks for it, then no overlap between `excludeTags` and the stream's own tags. The two lambdas are identical apart from indentation. If someone later refines what makes a stream acceptable, they have to remember to do it twice, and a miss would make the two selections draw from different sets of streams without any compile error.

The measuring part is duplicated less honestly. The ascending version starts from `uint.MaxValue` and turns a zero product into `uint.MaxValue`, because an unknown value must not sort to the front and win. The descending version starts from `0u` and contains a check that assigns zero to a value that is already zero, which does nothing. That leftover suggests one block is adapted from the other, and it makes a reader stop to look for a meaning that is not there.

The important observation is that the ascending version does not need its special marker. After sorting, it already drops the entries that carry the marker before taking the first one. So the position of unknown entries in the sorted sequence is irrelevant: they can sort first or last, they are removed either way. Zero therefore works as "unknown" for both directions, as long as the ascending side drops zero instead of `uint.MaxValue`.

That gives me the shape of the change. I want three small private static helpers: `IsEligibleForSelection` for the filter, `GetPixelCount` for width times height, and `GetTagsSum` for the fallback figure. The last two return 0 when the value cannot be read. The selections then keep what is theirs, namely the direction of the sort and the order in which the two measures are tried.

I consider going further and folding both selections into one method that takes a direction flag or a sorting delegate. It would save some more lines, but each selection would become harder to read, and the part that remains after extracting the helpers is short and says exactly what it does. Keeping the two pipelines visible, each with its own `OrderBy` or `OrderByDescending`, seems the better balance. It also leaves the anonymous types and the locals `videoStreamResolution` and `videoStreamTagsSum` as they are, so the null checks that follow them need no attention.

A nullable return is the other candidate for expressing "unknown". It is more explicit, but the present code already treats a zero resolution and a zero tag sum as unusable in both directions, so null and zero would have to be handled as the same thing at every use. One value with one meaning, stated in the helper's comment, is simpler.

Take three enabled streams with nothing excluded: one of 1920 by 1080, one of 640 by 360, and one whose `Resolution` throws when read. Today the ascending projection gives 2073600, 230400 and 4294967295; sorted, the 640 by 360 stream leads, the marker is dropped from the end, and that stream is chosen. With zero as the marker the figures are 2073600, 230400 and 0; the unreadable stream now sorts first, is dropped, and the 640 by 360 stream is chosen again. Descending, the figures are 2073600, 230400 and 0 both before and after, and the 1920 by 1080 stream is chosen.

The tag fallback behaves the same way. Suppose no resolution is readable and the tag sums are 0, 3 and 5. Ascending, the present lines turn the 0 into 4294967295, sort to 3, 5, 4294967295, and pick 3. With zero kept as it is, the order is 0, 3, 5, the zero falls out, and 3 is picked. Descending picks 5 in either form.

There is one corner where the results are not strictly equal. Today a genuine value of 4294967295 is indistinguishable from the ascending marker, so such a stream is discarded there, while the descending side accepts it. For a resolution that would take something like 65535 by 65537; for tags it would take an integer sum of -1 before the cast. Neither is likely to occur, and treating the figure as a real value in both directions is the consistent answer, but it belongs in the description because it is a difference.

Exceptions need care. The present code swallows any exception raised while reading the resolution or summing the tags, and treats the stream as unmeasured. The helpers keep the same breadth of catch and return 0 from it. The cast of the tag sum stays inside the `try`, as does the summing itself, so an overflow in `Sum` still ends up as an unknown value. The filter has no catch today, so `IsEligibleForSelection` has none either, and an exception from `Enabled` or `Tags` during filtering still reaches the caller.

The filter can be written as one boolean expression without altering it. The present conditions repeat themselves: after testing `!livePrivilegeAcquired`, they test `livePrivilegeAcquired` again, and likewise for `excludeTags` not being null. Short-circuit evaluation makes those second halves redundant. The order of the checks stays the same, so `IsLivePrivilegeAcquired` is only read when the caller asks for it, and a null `excludeTags` is still never enumerated. Ties are unaffected too, since the LINQ sorts are stable and the input order does not change.

Nothing outside the selections has to move. The helpers are private, so the public surface of `VideoInput` is untouched; `Device` creating one through `CreateResource<VideoInput>()` and `PtzController` looking one up through `GetInnerResource<VideoInput>` do not depend on any of this. No new namespace is needed either: `Intersect` and `Sum` come from LINQ as before, and `None` is already called the same way.

Tests should pin the behaviour for both directions on the same set of streams: mixed resolutions with one unreadable and one of zero size, where neither of those two may win; no readable resolution, where the tag sums decide and a zero sum is passed over; and two streams of equal size, where the earlier one is returned. For the filter, a disabled stream, one without live privilege when it is required, and one carrying an excluded tag should each be passed over by both selections while another usable stream is present. Running the same cases through both is what shows that the rules really are shared.

@@ -87,40 +87,12 @@
             }
             else
             {
-                var filteredVideoStreams = videoStreams.Where(videoStream =>
-                {
-                    if (videoStream.Enabled)
-                    {
-                        if (!livePrivilegeAcquired || (livePrivilegeAcquired && videoStream.IsLivePrivilegeAcquired))
-                        {
-                            if (excludeTags == null || (excludeTags != null && excludeTags.Intersect(videoStream.Tags).None()))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    return false;
-                });
+                var filteredVideoStreams = videoStreams.Where(vs => IsEligibleForSelection(vs, livePrivilegeAcquired, excludeTags));
 
                 var videoStreamResolution = filteredVideoStreams
-                    .Select(videoStream =>
-                    {
-                        var resolution = uint.MaxValue;
-                        try
-                        {
-                            resolution = videoStream.Resolution.Width * videoStream.Resolution.Height;
-                            if (resolution == 0)
-                            {
-                                resolution = uint.MaxValue;  // We don't want to have 0 as a minimum => force to max
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        return new { videoStream, resolution = resolution };
-                    })
+                    .Select(videoStream => new { videoStream, resolution = GetPixelCount(videoStream) })
                 .OrderBy(res => res.resolution)
-                .Where(res => res.resolution != uint.MaxValue)
+                .Where(res => res.resolution != 0) // We don't want to have 0 as a minimum
                 .FirstOrDefault();
 
                 if (videoStreamResolution != null)
@@ -130,24 +102,9 @@
 
                 // no resolution found, try to order by tags, as fallback mechanism
                 var videoStreamTagsSum = filteredVideoStreams
-                    .Select(videoStream =>
-                    {
-                        var tagsSum = uint.MaxValue;
-                        try
-                        {
-                            tagsSum = (uint)videoStream.Tags.Sum(t => (int)t);
-                            if (tagsSum == 0)
-                            {
-                                tagsSum = uint.MaxValue;  // We don't want to have 0 as a minimum => force to max
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        return new { videoStream, tagsSum };
-                    })
+                    .Select(videoStream => new { videoStream, tagsSum = GetTagsSum(videoStream) })
                     .OrderBy(res => res.tagsSum)
-                    .Where(res => res.tagsSum != uint.MaxValue)
+                    .Where(res => res.tagsSum != 0) // We don't want to have 0 as a minimum
                     .FirstOrDefault();
 
                 if (videoStreamTagsSum != null)
@@ -181,38 +138,10 @@
             }
             else
             {
-                var filteredVideoStreams = videoStreams.Where(videoStream =>
-                    {
-                        if (videoStream.Enabled)
-                        {
-                            if (!livePrivilegeAcquired || (livePrivilegeAcquired && videoStream.IsLivePrivilegeAcquired))
-                            {
-                                if (excludeTags == null || (excludeTags != null && excludeTags.Intersect(videoStream.Tags).None()))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        return false;
-                    });
+                var filteredVideoStreams = videoStreams.Where(vs => IsEligibleForSelection(vs, livePrivilegeAcquired, excludeTags));
 
                 var videoStreamResolution = filteredVideoStreams
-                    .Select(videoStream =>
-                    {
-                        var resolution = 0u;
-                        try
-                        {
-                            resolution = videoStream.Resolution.Width * videoStream.Resolution.Height;
-                            if (resolution == 0)
-                            {
-                                resolution = 0;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        return new { videoStream, resolution = resolution };
-                    })
+                    .Select(videoStream => new { videoStream, resolution = GetPixelCount(videoStream) })
                 .OrderByDescending(res => res.resolution)
                 .Where(res => res.resolution != 0)
                 .FirstOrDefault();
@@ -224,22 +153,7 @@
 
                 // no resolution found, try to order by tags, as fallback mechanism
                 var videoStreamTagsSum = filteredVideoStreams
-                    .Select(videoStream =>
-                    {
-                        var tagsSum = 0u;
-                        try
-                        {
-                            tagsSum = (uint)videoStream.Tags.Sum(t => (int)t);
-                            if (tagsSum == 0)
-                            {
-                                tagsSum = 0;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        return new { videoStream, tagsSum };
-                    })
+                    .Select(videoStream => new { videoStream, tagsSum = GetTagsSum(videoStream) })
                     .OrderByDescending(res => res.tagsSum)
                     .Where(res => res.tagsSum != 0)
                     .FirstOrDefault();
@@ -308,6 +222,46 @@
         public bool HasPtzControllers { get { return PtzControllers.Any(); } }
         public IEnumerable<IPtzController> PtzControllers { get { return client.GetInnerPtzControllersForVideoInput(Uid); } }
         public IPtzController SelectDefaultPtzController() { return PtzControllers.FirstOrDefault(); }
+
+        /// <summary>
+        /// Tells whether the video stream may be considered when selecting by picture quality.
+        /// </summary>
+        private static bool IsEligibleForSelection(IVideoStream videoStream, bool livePrivilegeAcquired, IEnumerable<VideoStreamTags> excludeTags)
+        {
+            return videoStream.Enabled
+                && (!livePrivilegeAcquired || videoStream.IsLivePrivilegeAcquired)
+                && (excludeTags == null || excludeTags.Intersect(videoStream.Tags).None());
+        }
+
+        /// <summary>
+        /// Gets the number of pixels of the video stream, or 0 if its resolution is unknown.
+        /// </summary>
+        private static uint GetPixelCount(IVideoStream videoStream)
+        {
+            try
+            {
+                return videoStream.Resolution.Width * videoStream.Resolution.Height;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of the tags of the video stream, or 0 if it is unknown.
+        /// </summary>
+        private static uint GetTagsSum(IVideoStream videoStream)
+        {
+            try
+            {
+                return (uint)videoStream.Tags.Sum(t => (int)t);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
         #endregion methods
     }
 }
